When the selected locale has no text for a token, the game shows nothing: a label goes blank and a formatted message disappears, even if the English locale has that text. A locale that is only partly translated is therefore hard to use or review.

Add an opt-in setting on the localization object that shows the English text for any token the selected locale leaves empty. It should apply to plain translation, formatted translation and translations streamed to a context. It must be off by default, and with it off all output stays exactly as it is today.

Every path that turns a token into text goes straight to the current locale. Translate returns currentLocale.GetString(token.index) for any non-negative index, and the three methods that need the split form call currentLocale.GetParts with key.index. None of them asks whether the entry holds anything for that token. An empty translation is passed on as if it were a real one, so a missing line in a half-finished locale becomes a blank on screen with nothing to explain it.

The decision belongs at the point where the entry is chosen, not in what happens to the text afterwards. I want one private method, GetEntryFor, that takes a token index and returns the entry to read from, and all four call sites should use it. Patching each result separately would repeat the rule four times. It would also risk pairing the parts of one locale with the parameter indices of another, which goes wrong as soon as two languages order their parameters differently. Choosing the whole entry keeps parts and indices together, because GetParts hands out both from the same object.

Copying English strings into the incomplete entries up front is the other obvious route. I reject it because an entry would then no longer show what its locale really contains, and the setting could not be turned off again without rebuilding the entries. Looking the entry up at read time leaves the stored data alone and lets the option be flipped at any moment.

To decide whether text is missing, LocaleEntry gets a HasText method that looks at the joined string GetString already returns. An empty joined string covers both a token with no parts and a token with one empty part. A translation made only of a parameter joins to "??", so it counts as text and is not replaced. HasText also answers false for an index past the end of the array. Entries can be built directly from arrays, and the Lua bindings do construct them, so an English entry shorter than the current one is possible and must not cause a new exception during the lookup.

Take a token whose current entry has the single part "" while English has the parts "Hi " and "!" with index 0. Today Translate returns "". With the option on, it returns the English joined form, "Hi ??!". In Format, the call to GetParts today yields one empty part and no indices; with the option on it yields "Hi ", "!" and index 0, and the rest of the method works from those as it would for any translated token. If the current entry has "Hallo", HasText is true and "Hallo" is returned with the option on or off.

The remaining cases all settle on the current entry. With the option off, GetEntryFor returns it immediately, so the result is the same read as now. If there is no locale stored under "EN", or English is empty for that token too, the current entry is used and the output stays blank. Tokens that carry their own literal text never reach the lookup, since Translate tests for a negative index and the other methods return early on -1.

Two limits deserve a comment on the property. Changing it affects only later calls, so text already built stays as it is until its owner asks again. Fonts are not switched either: English text is drawn with whatever font the caller uses for the selected locale. Those fonts probably include Latin letters, but that should be checked for each language. A token passed as a parameter goes through Translate on its own, so one sentence can mix languages, which seems acceptable for an incomplete locale.

Tests should pin the default first: an empty token gives empty output while the option is off. With it on, they should cover Translate, both formatting paths and FeedTranslationToContext for a missing token, including an English text whose parameters run in reverse order. They should also confirm that a parameter-only translation is kept, and that a set of locales without "EN" still gives blank output and does not throw.

@@ -127,6 +127,15 @@
         return strings[i];
     }
 
+    /// <summary>
+    /// False when this locale has nothing to show for the token: the joined string is empty, or the
+    /// entry holds fewer tokens. A text made only of a parameter joins to "??" and counts as text.
+    /// </summary>
+    public bool HasText(int i)
+    {
+        return i < strings.Length && !String.IsNullOrEmpty(strings[i]);
+    }
+
     public void GetParts(int i, out string[] parts, out byte[] indices)
     {
         indices = this.indices[i];
@@ -290,7 +299,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public string Translate(LocToken token)
     {
-        return token.index < 0 ? token.token : currentLocale.GetString(token.index);
+        return token.index < 0 ? token.token : GetEntryFor(token.index).GetString(token.index);
+    }
+
+    /// <summary>
+    /// When set, a token that the current locale leaves empty is taken from "EN" instead. Off by
+    /// default. Changing it affects only later calls and doesn't raise OnLocaleChange. Fonts always
+    /// stay those of the current locale.
+    /// </summary>
+    public bool UseEnglishForMissingText { get; set; }
+
+    /// <summary>
+    /// Picks the entry to read a token from. Parts and indices must come from the same entry,
+    /// because locales can order their parameters differently. Stays with the current locale when
+    /// "EN" isn't loaded or has no text for the token either.
+    /// </summary>
+    private LocaleEntry GetEntryFor(int index)
+    {
+        if (!UseEnglishForMissingText || currentLocale.HasText(index))
+            return currentLocale;
+
+        if (locales.TryGetValue("EN", out var english) && english.HasText(index))
+            return english;
+
+        return currentLocale;
     }
 
     public void TranslateFormat(GarbageFreeString str, LocToken key, ParamEvaluator paramKey1)
@@ -407,7 +439,7 @@
             return;
         }
 
-        currentLocale.GetParts(key.index, out var parts, out var indices);
+        GetEntryFor(key.index).GetParts(key.index, out var parts, out var indices);
         if (parts.Length != 0)
         {
             int nextIndex = 0;
@@ -437,7 +469,7 @@
             return;
         }
 
-        currentLocale.GetParts(key.index, out var parts, out var indices);
+        GetEntryFor(key.index).GetParts(key.index, out var parts, out var indices);
         if (parts.Length != 0)
         {
             int nextIndex = 0;
@@ -468,7 +500,7 @@
             return;
         }
 
-        currentLocale.GetParts(key.index, out var parts, out var indices);
+        GetEntryFor(key.index).GetParts(key.index, out var parts, out var indices);
         if (parts.Length != 0)
         {
             int nextIndex = 0;
